The cloud sync widget throws away its whole statistics table after every sync, and again whenever the counts are cleared. Each time, anything bound to the table has to drop its rows and build them afresh on the UI thread, even when no count has moved. Most repeated syncs change few numbers, if any, so nearly all of that work is wasted. We want a finished sync or a clear to cost the display only as much as the counts that actually changed. The figures shown, the order of the rows and the existing statistics members must stay as they are.

The subscriber in `Sync` projects `Kinds` into a brand new array of `SyncStatistic` objects each time a run completes, and `ClearStatistics` does the same with zeroed rows. The objects themselves are small, and allocating them is not what concerns me. The cost comes from what a new array means to a WPF binding: once `Statistics` is announced with a different reference, a list bound to it treats every row as unknown, discards its containers, and generates, binds and lays them out again. That happens on the dispatcher thread, because the result is delivered through `ObserveOnDispatcher`.

The cause is in `SyncStatistic`. It is a plain holder with auto-properties and no change notification, so writing a new number into an existing row would never reach the screen. Replacing the array is the only way the present code has to make the view look again. As long as that is so, the price of a refresh depends on how many rows there are and not on how many numbers differ.

Take the first row with 3, 0, 2 and 1 after one run, and 3, 0, 5 and 1 after the next, while all other rows repeat their counts. Under the present lines the second run produces a new array and a new object for every kind, so a bound view rebuilds everything to show a single 2 turning into a 5. With rows that persist, the same run makes one notification, for `ReceivedNew` on that first row, and one cell is refreshed.

The other telling case is a run that finds nothing to do. If all counts are 0 and the next run also reports 0 everywhere, the present code still hands out a fresh array of identical rows. With the new code every comparison finds equal values, no row raises anything, and the array reference is the one the view already has. The same goes for calling `ClearStatistics` on a table that is already clear.

So I create the rows once, in the constructor, and keep them for the life of the view model. The shell resolves the widget once and holds on to it, which makes its lifetime a good fit for the rows. `Statistics` becomes get-only, so no later code in the class can slip back into replacing it. The constructor no longer needs `ClearStatistics`, since new integer properties, `NumberOfErrors` included, start at zero anyway.

`SyncStatistic` then implements `INotifyPropertyChanged`, and each count setter goes through one private helper that returns early when the value is unchanged. That early return is the heart of the saving: without it, every completed run would fire four notifications per row whatever the numbers were. `Kind` stays a simple property, because the rows are given their kind at creation and the view model never alters it afterwards.

I considered an `ObservableCollection` instead of the array. It would change the type of a public property, and replacing an item in it still makes the view bind that whole row again, so it solves less and disturbs more. I also considered comparing the new counts with the old and swapping the array only when something differs. That covers the idle run but not the common one in which a single count moves, where the whole table would still be rebuilt.

Keeping the announcement of `Statistics` in `ClearStatistics` is deliberate. A listener that watches for that name, or a binding that passes the array through a converter, probably exists only in theory, but dropping the signal would gain very little. With an unchanged reference, a plain items binding has nothing to regenerate, so the announcement is cheap.

One effect deserves to be stated openly. Today, code that keeps a reference to the array from one run retains a snapshot, because the next run creates another. Afterwards the same reference always shows the latest counts. I think that suits a table of the last run, but any caller that stores an old array to compare two runs would have to copy the numbers first. That still has to be checked across the program, and I put the fact in the comment on the property so that nobody has to discover it.

The order of work inside the completion callback matters as well. The counts are written where the array used to be assigned, before `NumberOfErrors`, `LastSync` and `Status`, so a handler that reacts to the status finds the rows already current, as it does now. The row notifications come a little earlier than the status text, but everything happens within one dispatcher callback, so no half-updated frame is painted. The indices into `stats` keep their meaning: 0 and 1 are sent new and changed, 2 and 3 received new and changed. Walking `Statistics` by index pairs each row with the same line of the matrix as before, since both come from the order of `Kinds`.

For the update itself I add a `SetCounts` method on the row, so that the sync path and the clear path share one way of filling it and neither can forget a column. The individual setters stay public and accept what they accept today, so existing object initialisers still compile. Notification uses the null-conditional call, which keeps a row without listeners as cheap as a field write; the file's interpolated status text already requires a language version that has it.

A test should pin down the row first: setting 3, 0, 5, 1 over 3, 0, 2, 1 raises `PropertyChanged` exactly once, with the name `ReceivedNew`, and setting the same four values again raises nothing. For the view model, it should hold on to `Statistics`, call `ClearStatistics`, and assert that the reference and each row are the same objects, that all counts are 0, and that `Statistics` and `NumberOfErrors` are still announced. A completed sync with known figures should then show every count in its proper row and column. I would not assert on timings, because the gain depends on the template that displays the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -33,7 +34,7 @@
         {
             _context = context;
             SyncCommand = new DelegatingCommand(1000) { ExecuteRequested = _ => Sync(), CanExecuteRequested = _ => !IsSyncing };
-            ClearStatistics();
+            Statistics = Kinds.Select(k => new SyncStatistic { Kind = k }).ToArray();
         }
 
         public DelegatingCommand SyncCommand { get; private set; }
@@ -60,8 +61,10 @@
 
         /// <summary>
         /// One row per kind: sent new, sent changed, received new, received changed.
+        /// The rows are made once and updated in place, so a bound list keeps its containers;
+        /// copy the counts to keep those of an earlier run.
         /// </summary>
-        public SyncStatistic[] Statistics { get; private set; }
+        public SyncStatistic[] Statistics { get; }
 
         public int NumberOfErrors { get; private set; }
 
@@ -69,7 +72,10 @@
 
         public void ClearStatistics()
         {
-            Statistics = Kinds.Select(k => new SyncStatistic { Kind = k }).ToArray();
+            foreach (var row in Statistics)
+            {
+                row.SetCounts(0, 0, 0, 0);
+            }
             NumberOfErrors = 0;
             RaisePropertyChanged("Statistics");
             RaisePropertyChanged("NumberOfErrors");
@@ -83,10 +89,10 @@
             synchronizer.Start().LastOrDefaultAsync().ObserveOnDispatcher().Subscribe(ok =>
             {
                 var stats = synchronizer.Stats;
-                Statistics = Kinds.Select((k, i) => new SyncStatistic
+                for (var i = 0; i < Statistics.Length; i++)
                 {
-                    Kind = k, SentNew = stats[i, 0], SentChanged = stats[i, 1], ReceivedNew = stats[i, 2], ReceivedChanged = stats[i, 3]
-                }).ToArray();
+                    Statistics[i].SetCounts(stats[i, 0], stats[i, 1], stats[i, 2], stats[i, 3]);
+                }
                 NumberOfErrors = synchronizer.NumberOfErrors;
                 LastSync = DateTime.Now;
                 Status = !ok ? "Sync failed" : NumberOfErrors > 0 ? $"Synced with {NumberOfErrors} errors" : "Synced";
@@ -121,12 +127,59 @@
         }
     }
 
-    public class SyncStatistic
+    /// <summary>
+    /// The counts of one kind. A row is reused from run to run and notifies only for the counts
+    /// that really changed.
+    /// </summary>
+    public class SyncStatistic : INotifyPropertyChanged
     {
+        private int _sentNew;
+        private int _sentChanged;
+        private int _receivedNew;
+        private int _receivedChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Kind { get; set; }
-        public int SentNew { get; set; }
-        public int SentChanged { get; set; }
-        public int ReceivedNew { get; set; }
-        public int ReceivedChanged { get; set; }
+
+        public int SentNew
+        {
+            get { return _sentNew; }
+            set { SetCount(ref _sentNew, value, "SentNew"); }
+        }
+
+        public int SentChanged
+        {
+            get { return _sentChanged; }
+            set { SetCount(ref _sentChanged, value, "SentChanged"); }
+        }
+
+        public int ReceivedNew
+        {
+            get { return _receivedNew; }
+            set { SetCount(ref _receivedNew, value, "ReceivedNew"); }
+        }
+
+        public int ReceivedChanged
+        {
+            get { return _receivedChanged; }
+            set { SetCount(ref _receivedChanged, value, "ReceivedChanged"); }
+        }
+
+        public void SetCounts(int sentNew, int sentChanged, int receivedNew, int receivedChanged)
+        {
+            SentNew = sentNew;
+            SentChanged = sentChanged;
+            ReceivedNew = receivedNew;
+            ReceivedChanged = receivedChanged;
+        }
+
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count == value)
+                return;
+            count = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
